The contract sum check can only answer with a finished message, and only once a document already exceeds the contract. Code that wants to show how much of a contract is still free while a document is being filled in has no number to ask for, and would have to repeat the arithmetic. We want the remaining sum for a document and contract available as a value: negative when the document goes over, and clearly distinct when the contract's sum is not checked at all. Returns must follow their own limit. Existing messages and the cases that produce them must not change.

At present GetMessage does everything in one pass. It rejects contracts that are null or have CHECK_SUM off, picks the used sum for the document type, takes off what the document rebinds, adds up the rows, derives the available sum and then formats a text. All the useful figures are locals, and the only thing that leaves the method is the message. When the document fits, the caller gets null and learns nothing about how much room is left.

The need is therefore for a number, and the obvious danger is a second copy of the rules. The limit is not simply REQ_AMOUNT minus the used sum: for returns the limit is the used sum itself, and the rebound amounts have to come off first. If a form worked this out on its own, it could show a positive remainder for a document that the check then refuses. So I want the figure and the message to come from the same calculation.

I add a public GetRemainingSum that takes the same document and contract and returns a nullable decimal. It is the available sum minus the sum of the document's rows. Positive means there is still room, zero means the contract is used up exactly, and negative is the overrun. GetMessage then asks this method first and only builds a text when the result is below zero.

The nullable result is deliberate. A contract that is null or has CHECK_SUM off has no limit as far as this class is concerned, and returning zero would read as "nothing left". A very large number would be just as misleading on a screen. With null the caller must decide what to display, and GetMessage treats it as it does today, leaving the message null. The guard moves into the new method, so it still runs before the document is touched.

I considered returning the available sum before the document's rows are counted. That is closer to the existing availableSum local, but each caller would then have to add up QUANTITY times PRICE itself to learn whether the document fits. I also considered more out parameters on GetMessage, but two classes, an error and a warning, already call it with a single out argument, and that call has to keep compiling and giving the same text. A separate method leaves its signature alone.

To share the arithmetic I split the body along its natural seams. The switch and the rebind deduction become a private GetContractSum, and the row loop becomes GetDocSum. The isRevert flag is set inside the switch today, in the Return2Contractor and ReturnFromBuyer cases, which ties the direction of the document to the choice of a sum. I move that question into IsReturn, which names the same two document types, so both the limit and the choice of message can ask it without carrying a flag out of the switch.

Take an ordinary document with REQ_AMOUNT 1000, a used sum of 700 after the rebind deduction, and rows worth 400. Under the present lines availableSum is 300 and reqSum is 100, so CONTRACT_SUM_VALIDATION is filled with 1000, 700, 400 and 100. Under the new lines GetRemainingSum gives -100, reqSum is its negation, 100, and the same message gets the same four values. If the rows are worth 250 instead, the message is null both ways, but a caller can now also read a remainder of 50.

For a return against the same used sum of 700, the limit is 700 and REQ_AMOUNT plays no part. Rows worth 700 leave exactly zero and no message, as now, because the present condition is reqSum > 0 and the new one leaves early when the remainder is at or above zero. Rows worth 750 give -50, and CONTRACT_SUM_IS_RETURN_VALIDATION receives 700, 750 and 50, as it does today. Negating a decimal is exact, so turning the sign around costs no precision.

The price of this shape is that on the failing path GetMessage works out the used sum and the row sum a second time for the message arguments. That happens only when there is an overrun, and the row sum is a plain loop over the document's items. GetSubSum on the rebind items is probably a simple computed value too, though its cost and lack of side effects are worth a quick check. I prefer this to a result object that exists only to carry three figures between two methods.

A document type that matches no case keeps a used sum of zero before the rebind deduction, because the local still starts at zero. I leave that alone: refusing such types would change which documents pass, and that is a separate decision. The comment about a zero excess has to be reworded, since the condition is now expressed as a remainder. The comment explaining the limit for returns stays true where it is.

Tests should pin the sign and the boundary for both directions: a document below the limit, exactly at it and above it, once for an ordinary type and once for each of the two return types. For every case the message should be non-null exactly when the remainder is negative. Two more cases should cover a null contract and one with CHECK_SUM off, both giving a null remainder and a null message. One document with rebind items should confirm that the deduction raises the remainder of an ordinary document and lowers that of a return.

@@ -20,14 +20,29 @@
 		public static void GetMessage(IContractsDoc doc, CONTRACTS_WITH_GOODS contract, out string message)
 		{
 			message = null;
-			// Contracts without CHECK_SUM are never checked.
-			if ((contract == null) || !contract.CHECK_SUM)
+			// A zero remainder is allowed; only a negative one produces a message.
+			decimal? remainingSum = GetRemainingSum(doc, contract);
+			if (!remainingSum.HasValue || (remainingSum.Value >= 0))
 			{
 				return;
 			}
 
+			decimal contractSum = GetContractSum(doc, contract);
+			decimal sumByDoc = GetDocSum(doc);
+			// Сумма превышения.
+			decimal reqSum = -remainingSum.Value;
+
+			message = IsReturn(doc)
+				? SysMessage.GetMessage("CONTRACT_SUM_IS_RETURN_VALIDATION", new object[] { contractSum, sumByDoc, reqSum })
+				: SysMessage.GetMessage("CONTRACT_SUM_VALIDATION", new object[] { contract.REQ_AMOUNT, contractSum, sumByDoc, reqSum });
+		}
+
+		/// <summary>
+		/// Получить использованную сумму контракта для типа документа.
+		/// </summary>
+		private static decimal GetContractSum(IContractsDoc doc, CONTRACTS_WITH_GOODS contract)
+		{
 			decimal contractSum = 0;
-			bool isRevert = false;
 
 			switch (doc.DocumentType) 
 			{
@@ -47,7 +62,6 @@
 				// КОНТРАКТ - РАСХОД
 				case ContractsDocumentType.Return2Contractor: // Возвраты поставщику
 					contractSum = contract.SUM_SUP;
-					isRevert = true;
 					break;
 				case ContractsDocumentType.InvoiceOut: // Реализация
 					contractSum = contract.SUM_SAL;
@@ -57,42 +71,64 @@
 					break;
 				case ContractsDocumentType.ReturnFromBuyer: // Возвраты от покупателя
 					contractSum = contract.SUM_SAL;
-					isRevert = true;
 					break;
 			}
 
 			// Amounts the document rebinds to this contract are removed from the used sum, so they
 			// are not counted twice.
 			decimal rebinDocSum = doc.Items.OfType<IContractsGoodsRebindDocItem>().Sum(docItem => docItem.GetSubSum(contract.ID_CONTRACTS_GLOBAL));
-			contractSum -= rebinDocSum;
+			return contractSum - rebinDocSum;
+		}
 
+		/// <summary>
+		/// Получить сумму документа.
+		/// </summary>
+		private static decimal GetDocSum(IContractsDoc doc)
+		{
 			decimal sumByDoc = 0;
 
 			// Суммируем по всем строкам.
 			doc.Items.ForEach(i => sumByDoc += (i.QUANTITY * i.PRICE));
 
+			return sumByDoc;
+		}
+
+		/// <summary>
+		/// Является ли документ возвратом.
+		/// </summary>
+		private static bool IsReturn(IContractsDoc doc)
+		{
+			return (doc.DocumentType == ContractsDocumentType.Return2Contractor)
+				|| (doc.DocumentType == ContractsDocumentType.ReturnFromBuyer);
+		}
+
+		/// <summary>
+		/// Получить остаток суммы контракта с учетом строк документа.
+		/// </summary>
+		/// <param name="doc">Документ</param>
+		/// <param name="contract">Контракт</param>
+		/// <returns>Остаток (отрицательный при превышении) или null, если сумма контракта не проверяется</returns>
+		public static decimal? GetRemainingSum(IContractsDoc doc, CONTRACTS_WITH_GOODS contract)
+		{
+			// Contracts without CHECK_SUM are never checked.
+			if ((contract == null) || !contract.CHECK_SUM)
+			{
+				return null;
+			}
+
+			decimal contractSum = GetContractSum(doc, contract);
+
 			// Доступная сумма.
 			decimal availableSum = contract.REQ_AMOUNT - contractSum;
 
-			if (isRevert)
+			if (IsReturn(doc))
 			{
 				// For returns the limit is the used sum itself, since more than has been received
 				// or sold cannot be returned.
 				availableSum = contractSum;
 			}
 
-			// Добавленная сумма.
-			decimal reqSum = sumByDoc - availableSum;
-
-			// A zero excess is allowed; only a positive excess produces a message.
-			if (reqSum > 0)
-			{
-				message = isRevert
-					? SysMessage.GetMessage("CONTRACT_SUM_IS_RETURN_VALIDATION", new object[] { contractSum, sumByDoc, reqSum })
-					: SysMessage.GetMessage("CONTRACT_SUM_VALIDATION", new object[] { contract.REQ_AMOUNT, contractSum, sumByDoc, reqSum });
-
-				return;
-			}
+			return availableSum - GetDocSum(doc);
 		}
 	}
 }
